For each of the five set kinds handled here (LabBepalingGroep, GroepMetingType, ICPCMetingType, PraktijkInstelling and PraktijkInstellingBig), the internal refresh does nothing when the recorded marker equals the current one. A caller who knows the sets are stale, although the marker has not moved, cannot get them rebuilt and keeps working with old data.

Let a caller explicitly ask for a rebuild of one kind regardless of the markers. Such a rebuild should do all that a normal one does, including recording the marker and notifying listeners. Existing calls must keep skipping when nothing has changed.

Each of the five internal refresh methods opens with the same gate: it compares the last recorded marker for its kind with the current one in RefreshSets and returns when they are equal. Only past that gate does it store the current marker and go on to the rebuild. The gate is sensible for routine refreshes, because it makes a repeated call cheap, but it is also the only way in. The methods take no argument, so a caller cannot tell them that it knows better than the marker.

That matters because equality of the markers is only evidence that nothing has changed. Going by the names, the marker is some combination of a checksum and a maximum id, and whether every kind of change moves it depends on how it is computed, which still has to be checked. Whatever the answer, a caller with its own reason to distrust the loaded sets has no clean request to make. The one route left is to tamper with the recorded marker in RefreshSets from outside, which leans on a detail that belongs to the refresh itself.

I want the choice to sit exactly where the decision is taken. I give each internal refresh an overload with a bool Force, move the body under it, and let the condition read `!Force &&` followed by the existing comparison. The method without arguments stays and passes false. With Force false the condition reduces to the old comparison, so the outcome for every present call is the same as today.

Take LabBepalingGroep with both markers at the same value, say 100. Today InternalRefreshSetLabBepalingGroep() finds 100 equal to 100 and returns. Under the new lines the same call forwards false, the comparison is still true, and it still returns. InternalRefreshSetLabBepalingGroep(true) makes the left operand false, so the return is skipped, 100 is stored over 100, and the rebuild proceeds. If the recorded value is 100 and the current one 101, all three calls pass the gate and store 101, so forcing makes no difference there.

I considered resetting the recorded marker to something that can never match and then calling the ordinary method. That needs a value guaranteed to differ from any real marker, and it leaves a moment in which another thread sees the reset value and starts a rebuild of its own. I also considered a separate method that repeats the rebuild without the gate, but that would be a second copy of the body for each of five kinds. A parameter on the existing body avoids both problems.

An optional parameter on the existing method would be shorter, yet it would change the signature. The program calls InternalRefreshSetLabBepalingGroep() without arguments from another part of the manager. That would still compile, but a method with an optional bool no longer converts to a delegate without parameters, and the variants that start a background thread probably hand these methods over by name. Keeping a real method without arguments leaves such conversions valid, and the bool overload cannot be mistaken for a thread start that takes an object.

A forced run still stores the current marker. That keeps the bookkeeping honest: after a forced rebuild, an ordinary call with no further movement finds the markers equal and returns, so one force does not cause a second, redundant rebuild. The internal methods work with the markers as they stand, and forcing does not alter that. If the markers in RefreshSets are themselves out of date, a later refresh that updates them can rebuild once more, which is harmless.

There is one thing forcing gives up. The present comments say that recording the marker first lets concurrent callers skip the work. That holds for ordinary calls, but two forced calls at the same time both get through the gate, and listeners are then notified for each. For the same reason a refreshed handler must not force its own kind, since it would be called again without end, whereas an ordinary call from a handler stops at the gate as long as the marker has not moved again. I accept this, because a forced request that is silently dropped would defeat its purpose.

The comments need a little care. The existing summaries stay with the method without arguments and remain true of it. The new overload gets its own summary, saying what Force does and that the marker is recorded. The opening description of the file says that a rebuild runs only when the marker differs, which stops being true, so it has to mention the forced case as well.

A test should pin three things for each kind. With equal markers, the call without arguments and the call with false raise no refreshed event, while the call with true raises it once. With differing markers, all of them rebuild and the recorded marker ends equal to the current one. After a forced call, an ordinary call does nothing. Running this over all five kinds is worthwhile, because the condition is written out separately in each and a slip in one would not show in the others.

@@ -4,7 +4,8 @@
  * raise its reference count. The four-argument Set methods do this lookup or append a new entry,
  * and their shorter overloads fill missing strings with empty text and Quick with true. A rebuild
  * runs only when a per-kind marker in RefreshSets differs from the one recorded at the last
- * rebuild. It then replaces the whole list with fresh, unloaded set objects, swaps it into the
+ * rebuild, or when a caller passes Force as true to the internal refresh method of that kind.
+ * It then replaces the whole list with fresh, unloaded set objects, swaps it into the
  * field and raises that kind's refreshed event. The Delayed variants run the refresh paths on
  * named background threads.
  */
@@ -23,7 +24,16 @@
 		/// </summary>
 		public void InternalRefreshSetLabBepalingGroep()
 		{
-			if (RefreshSets.lastLabBepalingGroepChkSumMaxId == RefreshSets.LabBepalingGroepChkSumMaxId)
+			InternalRefreshSetLabBepalingGroep(false);
+		}
+		/// <summary>
+		/// With Force true the LabBepalingGroep rebuild runs even when the two markers are equal;
+		/// with Force false equal markers make it return at once. A forced rebuild records the
+		/// current marker too, so an ordinary call after it does not rebuild again.
+		/// </summary>
+		public void InternalRefreshSetLabBepalingGroep(bool Force)
+		{
+			if (!Force && RefreshSets.lastLabBepalingGroepChkSumMaxId == RefreshSets.LabBepalingGroepChkSumMaxId)
 				return;
 			RefreshSets.lastLabBepalingGroepChkSumMaxId = RefreshSets.LabBepalingGroepChkSumMaxId;
 
@@ -228,7 +238,16 @@
 		/// </summary>
 		public void InternalRefreshSetGroepMetingType()
 		{
-			if (RefreshSets.lastGroepMetingTypeChkSumMaxId == RefreshSets.GroepMetingTypeChkSumMaxId)
+			InternalRefreshSetGroepMetingType(false);
+		}
+		/// <summary>
+		/// With Force true the GroepMetingType rebuild runs even when the two markers are equal;
+		/// with Force false equal markers make it return at once. A forced rebuild records the
+		/// current marker too, so an ordinary call after it does not rebuild again.
+		/// </summary>
+		public void InternalRefreshSetGroepMetingType(bool Force)
+		{
+			if (!Force && RefreshSets.lastGroepMetingTypeChkSumMaxId == RefreshSets.GroepMetingTypeChkSumMaxId)
 				return;
 			RefreshSets.lastGroepMetingTypeChkSumMaxId = RefreshSets.GroepMetingTypeChkSumMaxId;
 
@@ -411,7 +430,16 @@
 		/// </summary>
 		public void InternalRefreshSetICPCMetingType()
 		{
-			if (RefreshSets.lastICPCMetingTypeChkSumMaxId == RefreshSets.ICPCMetingTypeChkSumMaxId)
+			InternalRefreshSetICPCMetingType(false);
+		}
+		/// <summary>
+		/// With Force true the ICPCMetingType rebuild runs even when the two markers are equal;
+		/// with Force false equal markers make it return at once. A forced rebuild records the
+		/// current marker too, so an ordinary call after it does not rebuild again.
+		/// </summary>
+		public void InternalRefreshSetICPCMetingType(bool Force)
+		{
+			if (!Force && RefreshSets.lastICPCMetingTypeChkSumMaxId == RefreshSets.ICPCMetingTypeChkSumMaxId)
 				return;
 			RefreshSets.lastICPCMetingTypeChkSumMaxId = RefreshSets.ICPCMetingTypeChkSumMaxId;
 
@@ -594,7 +622,16 @@
 		/// </summary>
 		public void InternalRefreshSetPraktijkInstelling()
 		{
-			if (RefreshSets.lastPraktijkInstellingChkSumMaxId == RefreshSets.PraktijkInstellingChkSumMaxId)
+			InternalRefreshSetPraktijkInstelling(false);
+		}
+		/// <summary>
+		/// With Force true the PraktijkInstelling rebuild runs even when the two markers are
+		/// equal; with Force false equal markers make it return at once. A forced rebuild records
+		/// the current marker too, so an ordinary call after it does not rebuild again.
+		/// </summary>
+		public void InternalRefreshSetPraktijkInstelling(bool Force)
+		{
+			if (!Force && RefreshSets.lastPraktijkInstellingChkSumMaxId == RefreshSets.PraktijkInstellingChkSumMaxId)
 				return;
 			RefreshSets.lastPraktijkInstellingChkSumMaxId = RefreshSets.PraktijkInstellingChkSumMaxId;
 
@@ -776,7 +813,16 @@
 		/// </summary>
 		public void InternalRefreshSetPraktijkInstellingBig()
 		{
-			if (RefreshSets.lastPraktijkInstellingBigChkSumMaxId == RefreshSets.PraktijkInstellingBigChkSumMaxId)
+			InternalRefreshSetPraktijkInstellingBig(false);
+		}
+		/// <summary>
+		/// With Force true the PraktijkInstellingBig rebuild runs even when the two markers are
+		/// equal; with Force false equal markers make it return at once. A forced rebuild records
+		/// the current marker too, so an ordinary call after it does not rebuild again.
+		/// </summary>
+		public void InternalRefreshSetPraktijkInstellingBig(bool Force)
+		{
+			if (!Force && RefreshSets.lastPraktijkInstellingBigChkSumMaxId == RefreshSets.PraktijkInstellingBigChkSumMaxId)
 				return;
 			RefreshSets.lastPraktijkInstellingBigChkSumMaxId = RefreshSets.PraktijkInstellingBigChkSumMaxId;
 
